Simplify the block diagram element view model, whose few properties carry more code than their behaviour needs. The two text setters repeat the same compare-and-store steps and keep old values nobody reads. Validation is spread over three identical methods that differ only in a property name. Those names are typed out separately for validation and for notification. The rule for when a changed stereotype id is announced sits in one long, hard-to-read condition. Each rule should be stated once and be easy to read. Bindings, validation results, and the notifications raised and their order must stay exactly as they are.

The class holds three values and announces changes to them, which is a small job, yet the same few ideas are written out several times. Name and StereoTypeName both compare the backing field with the incoming value, store it if it differs, and notify. Both also copy the previous value into an oldValue local that nothing reads afterwards. A reader has to look twice to be sure those locals do not matter, and a future change to the pattern has to be made in two places.

Validation repeats itself more plainly. Validate calls ValidateName, ValidateStereoTypeName and ValidateStereoTypeId, and each of them declares a null errorString and hands it to SetValidationError with its own property name. Three methods exist to vary one string. The structure suggests that there are per-property rules somewhere, when in fact there are none, so anyone looking for a rule opens three methods to find nothing.

The property names have the same trouble on a smaller scale. "Name", "StereoTypeName" and "StereoTypeId" each appear as a literal in a setter and again in a validator. If one of the two were mistyped, the compiler would say nothing: the notification or the validation entry would simply belong to a property that does not exist. I want each name written once, as a private constant that both uses share. The constant values are the same strings, so whatever listens for them sees no difference.

The StereoTypeId setter is the one place with real logic, and there the oldValue local is needed. Its condition combines two null checks on the old id, one on the new id and a version-insensitive comparison, all joined on one line, with a four-line comment to explain it. What it asks is whether the old and new ids mean the same entity. I give that question its own method, IsSameEntity, and let the setter notify when the answer is no.

The two forms have to agree in every case. With a null old id, the present condition is true exactly when the new id is not null; IsSameEntity returns whether the right side is null, and its negation is the same thing. With a non-null old id, the present condition is the negation of oldValue.EqualsIgnoreVersion(_stereoTypeId), and the new method returns that call's result directly. The null check still comes first, so EqualsIgnoreVersion is never called on a null old id. When a set id is replaced by null, the null still goes to EqualsIgnoreVersion as it does today, so the outcome rests on that method just as before.

A concrete case: suppose the stored id is entity 7 at version 3 and the setter receives entity 7 at version 4. Today the first half of the condition is false because the old id is not null, and the second half is false because the ids match once versions are ignored, so version 4 is stored silently. Afterwards IsSameEntity returns true for the pair, its negation is false, and version 4 is again stored silently. Going from null to entity 7 makes the present condition true through its first half; IsSameEntity returns false there, so the notification is raised as well. Null to null raises nothing in either form.

I considered working out the comparison before storing the value, since that would do away with oldValue in this setter too. I prefer not to. The present code compares after Validate has run and reads the field at that moment. Validation calls into SetValidationError, which probably raises events of its own, and a listener could in principle assign the id again from there. Keeping oldValue and comparing it with _stereoTypeId after Validate leaves that timing alone, and a tidy-up is no occasion to change it.

For the two text properties I add StoreIfChanged, which takes the backing field by reference, returns false when the value is equal, and otherwise stores it and returns true. If Name is "Order" and receives "Order", the present comparison fails and nothing happens; the new method returns false and nothing happens. If it receives "Invoice", both forms store it, run Validate and then notify for "Name", in that order. The method deliberately neither validates nor notifies, because the setters differ there: Name validates on a change and StereoTypeName does not. Folding those steps in would need a flag or would quietly give StereoTypeName a validation pass it lacks today.

StereoTypeId does not go through StoreIfChanged. Its setter stores the value and validates even when the id is unchanged, as its summary says, and a newer version of the same entity has to land in the field. Forcing all three properties into one helper would either lose that or make the helper harder to follow than the code it replaces.

In Validate I keep one errorString local of type string and pass it in three direct calls, in the present order. Passing a bare null would be shorter, but if SetValidationError has other overloads, which I would have to check, a bare null could be ambiguous or pick a different one. The typed local keeps the call shape as it is. The summary above Validate speaks of per-property validators, which no longer holds, so it is reworded to describe the null error string passed for each property. Should a property gain a rule later, it can be put beside its own call.

The _stereoTypeId field is declared with a fully qualified type, while the property over it uses plain EntityId. I bring the field in line with the property, since it is the same type and the long form suggests a distinction that is not there. The new members are all private and the public properties keep their names, types and accessors, including the internal setter on StereoTypeName. ShowBlockDiagramsDialogModel creates these objects with the parameterless constructor and keeps them in a ViewModelCollection, and nothing it relies on is affected.

A test should pin the notifications, as that is where a slip would show. Setting Name to a new value raises one notification for "Name", and setting it again to the same value raises none. For StereoTypeId, the cases worth having are null to null, null to an id, the same entity at a newer version, and a different entity, checking for the newer version that the stored id is the new one although nothing was announced. One more check that all three properties carry no error after a validation pass covers the merged Validate.

@@ -15,9 +15,13 @@
 	/// <inheritdoc cref="BlockDiagramElementViewData"/>
 	[ViewModel(typeof(BlockDiagramElementViewData))]
 	public class BlockDiagramElementViewModel : ValidatingViewModel {
+		private const string NameProperty = "Name";
+		private const string StereoTypeNameProperty = "StereoTypeName";
+		private const string StereoTypeIdProperty = "StereoTypeId";
+
 		private string _name;
 		private string _stereoTypeName;
-		private global::Ixtevo.RiaFramework.RiaViewData.EntityId _stereoTypeId;
+		private EntityId _stereoTypeId;
 
 		public BlockDiagramElementViewModel() {
 		}
@@ -25,11 +29,9 @@
 		public string Name {
 			get { return _name; }
 			set {
-				if (_name != value) {
-					var oldValue = _name;
-					_name = value;
+				if (StoreIfChanged(ref _name, value)) {
 					Validate();
-					FirePropertyChanged("Name");
+					FirePropertyChanged(NameProperty);
 				}
 			}
 		}
@@ -37,10 +39,8 @@
 		public string StereoTypeName {
 			get { return _stereoTypeName; }
 			internal set {
-				if (_stereoTypeName != value) {
-					var oldValue = _stereoTypeName;
-					_stereoTypeName = value;
-					FirePropertyChanged("StereoTypeName");
+				if (StoreIfChanged(ref _stereoTypeName, value)) {
+					FirePropertyChanged(StereoTypeNameProperty);
 				}
 			}
 		}
@@ -54,39 +54,22 @@
 				var oldValue = _stereoTypeId;
 				_stereoTypeId = value;
 				Validate();
-				// Notifies only on a real identity change: from null to an id, or from a non-null
-				// old id that differs from the new one when versions are ignored. A newer version
-				// of the same entity is stored without a notification, and null to null raises
-				// nothing.
-				if (Equals(oldValue, null) && !Equals(_stereoTypeId, null) || !Equals(oldValue, null) && !oldValue.EqualsIgnoreVersion(_stereoTypeId)) {
-					FirePropertyChanged("StereoTypeId");
+				// A newer version of the same entity is stored without a notification.
+				if (!IsSameEntity(oldValue, _stereoTypeId)) {
+					FirePropertyChanged(StereoTypeIdProperty);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Each per-property validator passes a null error string, so a pass records no error for
-		/// any of the three properties.
+		/// Passes a null error string for each of the three properties, so a pass records no error
+		/// for any of them.
 		/// </summary>
 		protected override void Validate() {
-			this.ValidateName();
-			this.ValidateStereoTypeName();
-			this.ValidateStereoTypeId();
-		}
-
-		private void ValidateName() {
 			string errorString = null;
-			SetValidationError("Name", errorString);
-		}
-
-		private void ValidateStereoTypeName() {
-			string errorString = null;
-			SetValidationError("StereoTypeName", errorString);
-		}
-
-		private void ValidateStereoTypeId() {
-			string errorString = null;
-			SetValidationError("StereoTypeId", errorString);
+			SetValidationError(NameProperty, errorString);
+			SetValidationError(StereoTypeNameProperty, errorString);
+			SetValidationError(StereoTypeIdProperty, errorString);
 		}
 
 		protected override void CopyFromViewData(ViewData viewData) {
@@ -111,6 +94,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value in the field if it differs and returns whether it did. Validation and
+		/// notification are left to the calling setter.
+		/// </summary>
+		private static bool StoreIfChanged(ref string field, string value) {
+			if (field == value) {
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two ids by identity, ignoring their versions. Two null ids count as the same.
+		/// </summary>
+		private static bool IsSameEntity(EntityId left, EntityId right) {
+			if (Equals(left, null)) {
+				return Equals(right, null);
+			}
+			return left.EqualsIgnoreVersion(right);
+		}
+
 	}
 
 }
